Menu rows carry state over from earlier use. Once a row has shown a toggle entry, giving it an ordinary entry leaves the switch on screen and the chevron hidden, still tied to the old setting. Rows that go off screen and come back also pile up handlers for the enabled state and the command. A row should always match the entry it currently holds: the switch only for toggle entries, otherwise the trailing view the row had before. Nothing should keep listening once it is deactivated. Rows explicitly set up with a switch must keep it.

The trailing end of a row is decided in OnBindingContextChanged, and that decision only goes one way. When ViewModel is a ToggleMenuItemViewModel, SetToggleBinding hides DisclosureLabel, shows Switch and binds its IsToggled property. For any other model nothing happens, and the comment there says so outright: other models leave the current layout as it is. That is harmless for a cell that sees one model in its life, and wrong for one that sees several.

Cells do see several models. MorePage, MySecurityPage, MySupportPage and RewardsSettingsPage all build their rows from a template that simply creates a MenuItemCell, so the same cell class serves whatever entry it is handed. Whether a given list reuses its cells depends on the control and its caching settings, which I still have to check per page, but the cell should not depend on the answer.

Take one cell that first receives a toggle model and then a plain one. After the toggle model, DisclosureLabel.IsVisible is false and Switch.IsVisible is true. When the plain model arrives, the type test fails, so both values stay as they are: the plain entry shows a switch, and that switch still reflects the path the toggle model supplied. With the new lines the plain model takes the default branch, the binding is removed, the switch is hidden, and the chevron gets back the visibility it had before the toggle model came, which is true unless someone had hidden it.

The second leftover sits in the activation block. Both WhenAnyValue chains end in Subscribe, and the returned disposables are dropped although the block receives ds for exactly that purpose. Each activation therefore adds another pair of subscriptions without ending the previous one. After three activations, a change of IsEnabled from true to false walks the labels three times, and a new Command is applied three times over. The visible result is the same each time, which is why it is easy to miss, but the work grows and a deactivated row goes on reacting to its model.

I treat these as one problem, because both are state from an earlier use of the row that nobody clears. The activation half is the simple one: I pass each subscription to ds, so it ends on deactivation. Nothing is lost while the row is inactive, because WhenAnyValue emits the current value when it is subscribed to. A row whose model was disabled in the meantime picks up the grey colour as it comes back. The colour handler keeps its body and its rule about Primary and GreyWeb; it only moves inside the call, with indentation that matches the nesting.

ds also comes as a CompositeDisposable in another overload of WhenActivated, and I could chain DisposeWith onto each subscription. That needs an extra import for no gain with two subscriptions. Calling ds as a function works with what the file already imports and leaves only one overload that fits the lambda.

For the trailing view, the tempting fix is an else branch that sets DisclosureLabel.IsVisible to true and Switch.IsVisible to false. I reject it for two reasons. DisclosureLabel is a public field, so code that builds a cell may have hidden the chevron on purpose, and a plain model would suddenly bring it back. And SetToggleBinding is public too: MenuItemDataTemplateSelector calls it on a fresh cell before any model arrives, and a blunt reset would take that switch away from a caller who explicitly asked for it.

So the cell has to know who put the switch there. I split the present method body into a private ShowSwitch that only changes the views, and two ways to reach it. SetToggleBinding goes through it and records the path and ancestor type as the row's own choice. ShowModelToggle goes through it for a toggle model and notes that the switch is on loan. RestoreTrailingView does nothing unless the switch is on loan, so a plain model on a plain row changes nothing at all, just as today.

When the loan ends there are two outcomes. If the row has its own switch, ShowSwitch binds it again to the recorded path, which matters when a toggle model with a different BindTo had rebound it in between. Otherwise the binding is removed before the views change. Hiding the switch alone would look right, but it would leave a live binding to the ancestor's property behind an invisible control. I also set IsToggled to false, so that the next toggle model does not start from the last entry's position until its own binding resolves.

Two toggle models in a row need care. If the second one noted the chevron's visibility again, it would record the false that the first one caused, and the chevron would never return. ShowModelToggle therefore takes the note only when no loan is running. The binding itself is still renewed each time, so the second model's BindTo and AncestorType take effect immediately, as they do now.

A null ViewModel deserves its own case. A cell can pass through a moment without a MenuItemModel, for instance while it is being built or when it leaves the list. Today such a moment leaves the layout untouched, and I keep that: switching to a chevron and back would only cause flicker, and the next real model decides anyway. It also means that a null between a toggle model and a plain one does not lose the loan, since the flag survives until a plain model arrives.

For callers the surface stays the same. The constructor takes no arguments, DisclosureLabel keeps its name and type, and SetToggleBinding keeps its signature and still returns the cell for chaining. The binding remains one-way, with the ancestor at level 1. The one difference anyone notices is the intended one, namely that a plain entry following a toggle entry looks like a plain entry. A limitation remains: if outside code changes the chevron's visibility while a toggle model holds the row, that change is overwritten by the remembered value afterwards. I accept this, since the toggle state owns the chevron during that time.

The comments have to follow. The file header describes only the switch replacing the chevron, so it should also mention the way back and the end of the subscriptions. The remark that other models leave the layout alone becomes false and has to go. The summary on SetToggleBinding still holds, because the method shows the switch exactly as before.

Tests should pin the sequences rather than single states. Toggle then plain must end with the chevron visible and the switch hidden and untoggled; toggle, toggle, plain must end the same way; and a chevron hidden beforehand must stay hidden. A cell prepared through SetToggleBinding and then given a plain model must keep its switch, also after a toggle model with another path has passed through. For activation, I would deactivate a row, change IsEnabled, check that the labels do not move, then activate it and check that they catch up.

@@ -4,7 +4,8 @@
  * layout before registering subscriptions, because the activation handlers read MainGrid, which
  * SetContent assigns. While the view is active, the model's IsEnabled recolours labels and its
  * Command becomes the tap action through TouchEffect. When the binding context becomes a toggle
- * model, the chevron is replaced by a switch bound one way.
+ * model, the chevron is replaced by a switch bound one way, and the next plain model gets the
+ * row's own trailing view back. The subscriptions end when the view is deactivated.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
     /// </summary>
     Grid MainGrid;
     Switch Switch;
+    /// <summary>
+    /// Path and ancestor type given to SetToggleBinding by the code that built the row. Both stay
+    /// null for a row that only shows a switch while it holds a toggle model.
+    /// </summary>
+    string OwnBindTo;
+    Type OwnAncestorType;
+    /// <summary>
+    /// True while the switch is shown on behalf of the current toggle model. DisclosureWasVisible
+    /// then holds the chevron's visibility from before that model arrived.
+    /// </summary>
+    bool ShowsModelToggle;
+    bool DisclosureWasVisible;
 
     public MenuItemCell()
     {
@@ -51,24 +64,26 @@
         {
             // SynchronizationContext.Current is read when the activation block runs, so colour
             // changes are posted back to that context.
-            this.WhenAnyValue(x => x.ViewModel.IsEnabled)
-        .ObserveOn(SynchronizationContext.Current)
-        .Subscribe(x =>
-        {
-            foreach (var label in MainGrid.Children.OfType<Label>())
-            {
-                // Only labels whose colour is already Primary or GreyWeb are changed, so the
-                // Accent subtitle keeps its colour. For example, IsEnabled false turns a Primary
-                // label GreyWeb, and true turns it back to Primary.
-                if (label.TextColor == Styles.Instance.AppColours.Primary ||
-                    label.TextColor == Styles.Instance.AppColours.GreyWeb)
+            // Each subscription is handed to ds and ends on deactivation. The next activation
+            // subscribes again and receives the current value first, so the row catches up.
+            ds(this.WhenAnyValue(x => x.ViewModel.IsEnabled)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(x =>
                 {
-                    label.TextColor = x ? Styles.Instance.AppColours.Primary : Styles.Instance.AppColours.GreyWeb;
-                }
-            }
-        });
-
-            this.WhenAnyValue(x => x.ViewModel.Command)
+                    foreach (var label in MainGrid.Children.OfType<Label>())
+                    {
+                        // Only labels whose colour is already Primary or GreyWeb are changed, so the
+                        // Accent subtitle keeps its colour. For example, IsEnabled false turns a Primary
+                        // label GreyWeb, and true turns it back to Primary.
+                        if (label.TextColor == Styles.Instance.AppColours.Primary ||
+                            label.TextColor == Styles.Instance.AppColours.GreyWeb)
+                        {
+                            label.TextColor = x ? Styles.Instance.AppColours.Primary : Styles.Instance.AppColours.GreyWeb;
+                        }
+                    }
+                }));
+
+            ds(this.WhenAnyValue(x => x.ViewModel.Command)
                 .Subscribe(x =>
                 {
                     // A non-null command replaces any earlier tap command, because the
@@ -89,7 +104,7 @@
                         }));
                         TouchEffect.SetNativeAnimation(this, true);
                     }
-                });
+                }));
         });
     }
 
@@ -156,11 +171,18 @@
     {
         base.OnBindingContextChanged();
 
-        // Runs on every binding context change. Only toggle models reconfigure the row, and other
-        // models leave the current layout as it is.
-        if(ViewModel is ToggleMenuItemViewModel { } toggleMenuItemViewModel)
-        {
-            SetToggleBinding(toggleMenuItemViewModel.BindTo, toggleMenuItemViewModel.AncestorType);
+        // Runs on every binding context change, so a reused row takes the trailing view its new
+        // model asks for. Without a model the row stays as it is until the next one arrives.
+        switch (ViewModel)
+        {
+            case null:
+                break;
+            case ToggleMenuItemViewModel toggleMenuItemViewModel:
+                ShowModelToggle(toggleMenuItemViewModel);
+                break;
+            default:
+                RestoreTrailingView();
+                break;
         }
     }
 
@@ -170,6 +192,51 @@
     /// at bindTo on that ancestor. Changing it must go through the row command.
     /// </summary>
     public MenuItemCell SetToggleBinding(string bindTo, Type ancestorType)
+    {
+        ShowSwitch(bindTo, ancestorType);
+        // Remembered because a switch chosen here belongs to the row, not to its current model.
+        OwnBindTo = bindTo;
+        OwnAncestorType = ancestorType;
+        // Returns the cell so the call can be chained while the row is being built.
+        return this;
+    }
+
+    private void ShowModelToggle(ToggleMenuItemViewModel toggleMenuItemViewModel)
+    {
+        // Toggle models can follow each other, and only the first one still sees the chevron's
+        // own visibility.
+        if (!ShowsModelToggle)
+        {
+            DisclosureWasVisible = DisclosureLabel.IsVisible;
+            ShowsModelToggle = true;
+        }
+
+        ShowSwitch(toggleMenuItemViewModel.BindTo, toggleMenuItemViewModel.AncestorType);
+    }
+
+    private void RestoreTrailingView()
+    {
+        if (!ShowsModelToggle)
+        {
+            return;
+        }
+
+        ShowsModelToggle = false;
+
+        if (OwnAncestorType != null)
+        {
+            ShowSwitch(OwnBindTo, OwnAncestorType);
+            return;
+        }
+
+        // Without this the hidden switch would keep following the previous model's setting.
+        Switch.RemoveBinding(Switch.IsToggledProperty);
+        Switch.IsToggled = false;
+        Switch.IsVisible = false;
+        DisclosureLabel.IsVisible = DisclosureWasVisible;
+    }
+
+    private void ShowSwitch(string bindTo, Type ancestorType)
     {
         DisclosureLabel.IsVisible = false;
         Switch.IsVisible = true;
@@ -178,7 +245,5 @@
         // directly.
         Switch.Bind(Switch.IsToggledProperty, bindTo, BindingMode.OneWay,
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType, 1));
-        // Returns the cell so the call can be chained while the row is being built.
-        return this;
     }
 }
